Turning the "有効" setting on does nothing for characters that are already loaded. Their target renderers keep whatever material they had until the watched texture changes again, which may never happen in a scene. Switching the setting on should copy the body material at once to every item that is already present. Switching it off should still leave existing copies alone.

In `Start`, the component subscribes to `ObserveEveryValueChanged` on the main texture of `RendTarget[0]`. Inside that callback it returns early when `CopyChaBodyMat.Enabled.Value` is false, looks up `ChaControl` again if needed, and then calls `CopyMaterial`. So the setting is only read when the texture changes. Take a character loaded while the setting is false: the first texture observation is skipped and the renderers keep their own materials. If the user then sets `Enabled` to true, nothing happens until the texture on the first target changes again. For an item that stays the same, that may never happen. The setting can also be changed from code through the plugin's config entry, and whoever sets it to true at runtime would expect to see the result.

`ConfigEntry<bool>` exposes `SettingChanged`. The cleanest fix is to react to that event with the same checks the texture callback already uses. I move the body of the lambda into a private `TryCopyMaterial` method. The texture subscription calls it, and a new `OnEnabledChanged` handler calls it too. This way the enabled check, the `ChaControl` fallback lookup and the null return live in one place, and both triggers behave the same. I considered polling `Enabled.Value` in `Update` or adding it to the observed value. That would run every frame for every item and mix two unrelated triggers in one stream, so the event is the better fit. Because `TryCopyMaterial` starts by checking `Enabled.Value`, setting the flag to false runs no copy and leaves the current `DoNotEdit_` copies in place. That matches today's behaviour when the flag is off.

The subscription is added in `Start`, next to the texture observer, and only when `RendTarget` has at least one entry. Without targets `CopyMaterial` would do nothing anyway. `Enabled` is a static entry that lives as long as the plugin, so a handler left behind would keep a destroyed component reachable and call into it later. For that reason `OnDestroy` removes the handler. Removing a handler that was never added is harmless. I guard on `Enabled` being non-null in `OnDestroy` so a component torn down very early cannot throw there. The event probably fires only when the value actually changes, so setting true twice should not copy twice. Even if it did, `CopyMaterial` destroys its own earlier `DoNotEdit_` copy first and would not leak. I name `System.EventArgs` in full rather than adding a `using System;`, so `Object` and `Random` stay unambiguous next to UnityEngine.

Example: an item whose targets currently show their own material, with `Enabled` false. Today, setting `Enabled` to true changes nothing, and the renderers keep their material until the texture on `RendTarget[0]` changes. With the new handler, setting it to true immediately gives every non-null target a `DoNotEdit_` copy of `customMatBody`, with the custom render queue when it lies within 0 to 5000 and both alpha values at 0. `SetBodyBaseMaterial` then runs once. Setting it back to false produces no change in either version.

A test should load an item with the setting off and then turn it on. It should check that each target's material name now starts with `DoNotEdit_`. It should also check that turning the setting off leaves those names unchanged, and that destroying the item and toggling the setting afterwards raises no error.

@@ -56,19 +56,24 @@
             {
                 // Only the first renderer is watched, but a change copies to every target.
                 RendTarget[0].ObserveEveryValueChanged(x => x.material.mainTexture)
-                        .Subscribe(x =>
-                        {
-                            if (!CopyChaBodyMat.Enabled.Value)
-                                return;
-                            // The lookup is tried again here because Start may have found no
-                            // ChaControl parent.
-                            chaControl = chaControl ?? this.GetComponentInParent<ChaControl>();
-                            if (chaControl == null)
-                                return;
+                        .Subscribe(x => TryCopyMaterial());
 
-                            CopyMaterial();
-                        });
+                // Turning the setting on copies at once instead of waiting for the next texture change.
+                CopyChaBodyMat.Enabled.SettingChanged += OnEnabledChanged;
             }
+        }
+
+        private void TryCopyMaterial()
+        {
+            if (!CopyChaBodyMat.Enabled.Value)
+                return;
+            // The lookup is tried again here because Start may have found no
+            // ChaControl parent.
+            chaControl = chaControl ?? this.GetComponentInParent<ChaControl>();
+            if (chaControl == null)
+                return;
+
+            CopyMaterial();
         }
 
         private void CopyMaterial()
@@ -101,5 +106,18 @@
                 chaControl.SetBodyBaseMaterial();
             }
         }
+
+        private void OnEnabledChanged(object sender, System.EventArgs e)
+        {
+            // Turning the setting off leaves existing copies as they are.
+            TryCopyMaterial();
+        }
+
+        void OnDestroy()
+        {
+            // Enabled outlives this component, so the handler must not keep it reachable.
+            if (CopyChaBodyMat.Enabled != null)
+                CopyChaBodyMat.Enabled.SettingChanged -= OnEnabledChanged;
+        }
     }
 }
